Reserving memory for an attribute takes several steps, and when a later one fails the earlier ones stay in force. The attribute's record remains registered on its page, and both the attribute and its resource keep pointers to space that was never fully set up. The space is then lost, and a later retry registers the same block a second time.

A failed reservation should leave neither the record nor those two pointers behind. The caller should still receive the failure, and successful reservations and normal releases should behave exactly as they do today.

Reserve does four things in a row under the manager's lock. It allocates space and stores the result in Pointer, registers this block on the page, points the resource at the byte after the record, and asks the resource to reserve itself. The comment above the lock says these run as one step. That is true of locking, because no other thread holding SyncRoot can get in between, but it is not true of failure. Nothing in the method reacts when one of the calls throws.

A concrete case shows the cost. Say Allocate returns offset 0x20 on some page. Pointer becomes that page and 0x20, the page registers the block, and the resource's Pointer becomes 0x24. If the resource's Reserve now throws, the exception leaves the method with all three facts still standing: a registered record, a Pointer at 0x20 and a resource Pointer at 0x24.

The caller has no good way out of that state. Calling Free releases the resource first, and that resource never finished its reservation, so the call may well fail before the record's own release is reached. Calling Reserve again allocates a second place and overwrites Pointer, while the first registration stays on its page. Either way the four bytes of the record are probably lost until the whole page goes.

There is a smaller version of the same fault one step earlier. If the page refuses the registration, Pointer has already been assigned, so the block claims a place it does not hold. Allocate itself is harmless in this respect: when it throws, the assignment never happens and there is nothing of ours to undo.

I want each step to undo itself and what came before it, and then let the original exception go on. I therefore split the body into AllocateSpace, RegisterRecord and PlaceResource, and Reserve becomes the sequence of the three. The alternative is one large try block around the present body with a flag recording how far it got. I prefer the split, because the right undo differs per step and each catch block then sits beside the call it answers for.

RegisterRecord catches a failure of the page's Reserve, sets Pointer back to Pointer.Null and rethrows. It deliberately does not call the page's Free, because a registration that throws has probably not been recorded, and freeing an unknown block could raise a second error. That assumption about the page is worth checking when this goes in.

PlaceResource puts both the computation of the resource's address and the resource's Reserve inside its try block. On failure it sets the resource's Pointer to Pointer.Null, releases the record through ReleaseRecord and rethrows. With the same input as before, the record at 0x20 is taken off the page, both pointers are null, and the caller sees the exception the resource raised. A retry then starts from a clean block.

The release of the record is needed in two places now, in the rollback and in Free, so I move those two statements into ReleaseRecord. The order stays as it is: first the page's Free, then Pointer to null. If the page's Free throws during a rollback, that exception replaces the first one. I accept this, since a page that cannot release a block it has just registered is the more serious news.

I considered having the rollback call the resource's Free as well. A splittable resource may have taken pieces on other pages before it failed, so the idea is tempting. But Free on a half-reserved resource is just the call I distrust above, and only the resource knows which pieces it holds. Cleaning up inside itself is the resource's job, and it still has to be checked that its implementations do so. Here I undo only what this block did: its registration and the two pointers it assigned.

I also considered making Free release the record even when the resource's release throws. I leave that alone. Today such a failure leaves the record registered and Pointer intact, so a caller can call Free again. Forcing the record out would set Pointer to null, and the second attempt would then have no page to work with. A failed reservation must vanish, whereas a failed release is better kept repeatable, and I say so in a comment in Free.

Reserve now reads ResourceMemoryObject once into a local and passes it along. The present body goes through the property for every call. For a rollback it matters that the resource whose Pointer is cleared is the one that was assigned, even if the property were changed in the meantime. An unassigned resource still fails at the IsSplitable test, before any allocation, just as it does now.

The allocation arithmetic moves without change. A splittable resource with a 100-byte minimum on a 512-byte page still passes 104 as the first size and the record plus the whole resource as the second. An unsplittable one still asks for both in one piece. The rollback all happens inside the lock, so another thread that takes SyncRoot sees either the complete pair or none of it. Attributes create this block by passing themselves to its constructor, and nothing there needs to change.

Several comments need to follow. The file header should describe the failure behaviour, the class summary is still a placeholder and is the natural home for the both-or-neither rule, and the remark on Size names Reserve as the place where the resource's bytes are counted, which becomes AllocateSpace. The note in Write says Reserve must have set Pointer. I sharpen that to a completed Reserve, because a failed one now leaves Pointer null.

Tests should use a page and a resource that can be told to throw. With a throwing resource, I would pin down that the page gets one Free for the block, that both pointers are Pointer.Null, and that the caller receives the very same exception. With a throwing page, the page's Free must not be called and the resource must not be touched. A retry after either failure should end with one registration, and a successful run from 0x20 should still put the resource at 0x24.

@@ -4,6 +4,10 @@
  * the resource at the byte right after the record and reserves the resource. Write stores the
  * attribute key and the pointer to the next attribute in the chain linked by
  * AttributeListMemoryObject. Free releases the resource before this block.
+ *
+ * A reservation holds completely or not at all. When one of its steps throws, the record is taken
+ * off its page again, the pointers set on the way go back to null, and the exception continues to
+ * the caller, who may call Reserve again later.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +19,9 @@
 namespace Calbelia.StreamPoint.Device.MediaRemote.MemoryObjects
 {
 	/// <summary>
-	/// Summary description for AttributeMemoryObject.
+	/// Memory block for the record of one attribute, which also places the attribute's resource.
+	/// Record and resource are reserved as a pair: after a failed Reserve the record is not
+	/// registered on any page by that call, and neither of the two points into memory.
 	/// </summary>
     [MonitorNavigation("Attribute")]
     internal sealed class AttributeMemoryObject : MemoryBlock, IAttributeMemoryObject
@@ -28,7 +34,8 @@
 		/// </summary>
 		private IAttributeMemoryObject m_next;
 		/// <summary>
-		/// Must be assigned before Reserve or Pages is used, since both read it.
+		/// Must be assigned before Reserve or Pages is used, since both read it. Reserve sets the
+		/// resource's pointer, and sets it back to null when the resource cannot be reserved.
 		/// </summary>
 		private IResourceMemoryObject m_resource;
 		#endregion
@@ -45,6 +52,83 @@
 		}
 		#endregion
 
+		#region Reservation Steps
+		//------------------------
+		/// <summary>
+		/// Finds room for the record and the resource behind it. Changes nothing in this block, so
+		/// a failure here needs no undoing.
+		/// </summary>
+		private Pointer AllocateSpace(IVirtualMemoryManagement virtualMemory, int priority, IResourceMemoryObject resource)
+		{
+			int availableSize;
+
+			if (resource.IsSplitable)
+			{
+				// Allocate space for this attribute and minimum space for resource
+				int minSizeToAllocate = resource.GetMinSizeToAllocate(virtualMemory);
+
+				// For a splittable resource, the smaller of one page and the record plus the
+				// resource's minimum is passed first, then the record plus the whole resource.
+				// With a 100-byte minimum and a 512-byte page, the first value is 104.
+				return virtualMemory.Allocate(priority, Math.Min(virtualMemory.PageSize, Size + minSizeToAllocate), Size + resource.Size, out availableSize);
+			}
+
+			// A resource that cannot be split is allocated together with the record in one piece.
+			return virtualMemory.Allocate(priority, Size + resource.Size, out availableSize);
+		}
+
+		//------------------------
+		/// <summary>
+		/// Adds this block to the page that Pointer names. When the page refuses it, Pointer goes
+		/// back to null, since the block does not hold that place.
+		/// </summary>
+		private void RegisterRecord()
+		{
+			try
+			{
+				this.Pointer.Page.Reserve(this);
+			}
+			catch
+			{
+				// The page did not take the block, so there is nothing to free on it
+				this.Pointer = Pointer.Null;
+				throw;
+			}
+		}
+
+		//------------------------
+		/// <summary>
+		/// Points the resource at the byte right after the record and reserves it. When that
+		/// fails, the registered record is released as well.
+		/// </summary>
+		private void PlaceResource(IVirtualMemoryManagement virtualMemory, int priority, IResourceMemoryObject resource)
+		{
+			try
+			{
+				resource.Pointer = Pointer.Create(this.Pointer.Page, this.Pointer.Offset + Size);
+				resource.Reserve(virtualMemory, priority);
+			}
+			catch
+			{
+				// Pieces that the resource took by itself are its own to give back. Here only the
+				// address it was given and the record in front of it are withdrawn.
+				resource.Pointer = Pointer.Null;
+				ReleaseRecord();
+				throw;
+			}
+		}
+
+		//------------------------
+		/// <summary>
+		/// Takes the registered record off its page and clears Pointer.
+		/// </summary>
+		private void ReleaseRecord()
+		{
+			this.Pointer.Page.Free(this);
+			this.Pointer = Pointer.Null;
+		}
+		#endregion
+
 		#region Override Object Members
 		//------------------------
 		public override string ToString()
@@ -59,7 +143,7 @@
 		{
 			get 
 			{
-				// Fixed record size; the resource's bytes are counted separately in Reserve.
+				// Fixed record size; the resource's bytes are added in AllocateSpace.
 				return 4;
 			}
 		}
@@ -85,36 +169,21 @@
 		{
 			// Allocation, page reservation and the resource's reservation run as one step under
 			// the manager's lock. Monitor locks are reentrant, so the resource may lock the same
-			// SyncRoot again. A record placed at offset 0x20 puts its resource at 0x24.
+			// SyncRoot again. A record placed at offset 0x20 puts its resource at 0x24. A step that
+			// fails is undone together with the steps before it while the lock is still held.
 			lock (virtualMemory.SyncRoot)
 			{
-				if (ResourceMemoryObject.IsSplitable)
-				{
-					// Allocate space for this attribute and minimum space for resource
-					int minSizeToAllocate = ResourceMemoryObject.GetMinSizeToAllocate(virtualMemory);
-					int availableSize;
-					// For a splittable resource, the smaller of one page and the record plus the
-					// resource's minimum is passed first, then the record plus the whole resource.
-					// With a 100-byte minimum and a 512-byte page, the first value is 104.
-					this.Pointer = virtualMemory.Allocate(priority, Math.Min(virtualMemory.PageSize, Size + minSizeToAllocate), Size + ResourceMemoryObject.Size, out availableSize);
-				}
-				else
-				{
-					// Allocate space for this attribute and resource
-					int availableSize;
-					// A resource that cannot be split is allocated together with the record in one
-					// piece.
-					this.Pointer = virtualMemory.Allocate(priority, Size + ResourceMemoryObject.Size, out availableSize);
-				}
+				// Read once, so that every step and its undoing work on the same resource
+				IResourceMemoryObject resource = ResourceMemoryObject;
+
+				// Allocate space for this attribute and its resource
+				this.Pointer = AllocateSpace(virtualMemory, priority, resource);
 
 				// Add the attribute memory object to the page
-				this.Pointer.Page.Reserve(this);
-
-				// Set pointer to next memory block since we want to write the resource right after this attribute
-				ResourceMemoryObject.Pointer = Pointer.Create(this.Pointer.Page, this.Pointer.Offset + Size);
-				
-				// Reserve resource
-				ResourceMemoryObject.Reserve(virtualMemory, priority);
+				RegisterRecord();
+
+				// Reserve the resource right after this attribute
+				PlaceResource(virtualMemory, priority, resource);
 			}
 		}
 
@@ -122,8 +191,8 @@
 		public override void Write()
 		{
 			// Index 0 takes the attribute key and index 1 the pointer to the next attribute, or a
-			// null pointer for the last in the chain. Reserve must have set Pointer before this
-			// runs.
+			// null pointer for the last in the chain. Reserve must have completed before this
+			// runs; a failed Reserve leaves Pointer null, with no page to write to.
 			Pointer.Page.Write(this, 0, Attribute.Key);
 
 			// Write pointer to next attribute
@@ -133,12 +202,12 @@
 		//------------------------
 		public override void Free()
 		{
-			// Free resource
+			// Free resource. When this throws, the record stays registered and Pointer is kept, so
+			// that Free can be called again.
 			ResourceMemoryObject.Free();
 
 			// Free attribute
-			this.Pointer.Page.Free(this);
-			this.Pointer = Pointer.Null;
+			ReleaseRecord();
 		}
 		#endregion
 
